The session-state object only raises PropertyChanged when its owner calls UpdateGridProperty with a property name. The owner has no way to know which of the five ECU flags actually changed on the device. It can only notify all five blindly, which makes the property grid redraw for nothing, or guess and risk stale values.

The class should offer one call the owner can make on each poll. That call reads all five flags and raises a change notification only for the flags whose value differs from the last such call. It also reports whether anything changed, so the LED row can be repainted only when needed.

Today each public flag property, such as DAQ_RUNNING or CLEAR_DAQ_REQ, casts the platform's Device to IXcpPlatformBase and asks it for the current state on every read. Nothing is remembered between reads. The only notification path is UpdateGridProperty, which raises PropertyChanged with whatever name it is handed and returns quietly when nobody subscribes. Its own comment says nothing in the class raises the event by itself, so the owner has to supply the name of the changed property. The owning platform creates this object with itself as the argument and exposes it through a SessionStates property. It is probably the party that polls, but it holds no previous values to compare against.

The gap is change detection. Whoever polls must either raise five notifications every cycle, which makes every grid row re-query the device, or keep its own copy of the last values. That copy would duplicate knowledge this class already owns: which flags exist, their property names, and their LED order.

I want the class itself to compare the current device values with the values it last notified about. It should raise PropertyChanged only for the ones that moved, and return true if any did. The public properties keep reading the device fresh. The snapshot exists only to decide what to announce, and no getter returns it, so the header's statement that the properties keep no cache stays true. I extend the header with one sentence about the new refresh call, and I reword the UpdateGridProperty comment. The event is still never raised spontaneously, but the owner now has two ways to trigger it.

The index-to-flag mapping already lives in GetColor as a switch over 0 to 4. A refresh loop over the same indices needs the same mapping. Writing it a third time, after GetColor and GetString, invites drift. So I move the flag part into a private ReadFlag(int index) with the same order: DAQ_RUNNING, RESUME, CLEAR_DAQ_REQ, STORE_CAL_REQ, STORE_DAQ_REQ. GetColor then becomes a range check followed by GetLedColor(ReadFlag(index)). Its behaviour is unchanged: -1 or 5 still give Color.Gray without touching the device, and index 2 still reads the clear-DAQ state and yields red for Request. ReadFlag throws System.ArgumentOutOfRangeException for anything else, written fully qualified because the file does not import System. Its callers check the range first, so the throw only guards against misuse inside the class.

The property names for the notifications sit in a static array in the same LED order, built with nameof so a rename of a property is caught at compile time. The last notified values sit in an array of nullable ECUStateFlag, sized five to match Count. Using null for "never notified" means the first refresh after construction announces all five flags. That is what a freshly bound grid wants.

I considered putting the snapshot per property, five separate fields, but then the loop would need the switch again. An array indexed by the LED order keeps everything tied to the one mapping. I also considered marshalling the refresh through m_STAInvoker like the explicit COM getters. However, the refresh is an owner-side call, just like UpdateGridProperty, which does not marshal either. The public properties it reads do not marshal, and subscribers to PropertyChanged probably expect the owner's thread. So it runs on the caller's thread, and it does not enter an AutomationFlag scope, because it is not an automation access.

As an example, suppose the device reports DAQ running as Set and the other four as a non-Set, non-Request value. Under the present code the owner either calls UpdateGridProperty five times per poll or not at all. Under the new code, the first refresh raises PropertyChanged for DAQ_RUNNING, RESUME, CLEAR_DAQ_REQ, STORE_CAL_REQ and STORE_DAQ_REQ in that order and returns true. A second refresh with nothing changed raises nothing and returns false. If the device then reports DAQ running as Request, the next refresh raises exactly one event, for "DAQ_RUNNING", and returns true. GetColor(0) then gives red instead of green.

There are a few edge cases. If the device call throws partway through the loop, the flags already handled have their snapshot updated and their event raised. The failing flag and those after it keep their old snapshot, so the next successful refresh still announces them. Nothing is lost, at worst announced late. Raising happens through UpdateGridProperty, so with no subscribers the snapshot still advances and the call still reports true or false correctly. The snapshot is not guarded by a lock. The owner probably polls from a single thread, and concurrent refreshes would at worst announce a change twice. A value outside the enum's named members compares like any other, so a switch between two undefined values is still reported, even though both draw gray.

A test should pin down several things. Construction followed by one refresh yields five events in LED order and true. An immediate second refresh yields none and false. Changing one mocked device flag yields exactly its property name. GetColor for -1, 5 and each of 0 to 4 matches its current results. GetString stays untouched throughout.

@@ -5,6 +5,8 @@
  * AutomationFlag scope. Each public property queries the device afresh on every read and keeps no
  * cache. The LED members map indices 0 to 4 to those same properties for colors and to resource
  * display names for labels. UpdateGridProperty lets the owner raise PropertyChanged.
+ * RefreshGridProperties reads all five flags and raises PropertyChanged only for those whose value
+ * differs from what the previous refresh announced.
  */
 using System.Runtime.InteropServices;
 using torneTec.PlatformManagement.Automation;
@@ -27,6 +29,24 @@
     /// </summary>
     private GSI2Platform platform;
 
+    /// <summary>
+    /// Property names in LED index order, used when RefreshGridProperties announces a change.
+    /// </summary>
+    private static readonly string[] LedPropertyNames = new string[5]
+    {
+      nameof (DAQ_RUNNING),
+      nameof (RESUME),
+      nameof (CLEAR_DAQ_REQ),
+      nameof (STORE_CAL_REQ),
+      nameof (STORE_DAQ_REQ)
+    };
+
+    /// <summary>
+    /// Values last announced by RefreshGridProperties, in LED index order. Null means never announced.
+    /// This is only used to detect changes; the public properties still read the device every time.
+    /// </summary>
+    private ECUStateFlag?[] lastNotified = new ECUStateFlag?[5];
+
     ECUStateFlag IPmXCPSessionStates.CLEAR_DAQ_REQ
     {
       get
@@ -136,22 +156,10 @@
       // The index order is DAQ_RUNNING, RESUME, CLEAR_DAQ_REQ, STORE_CAL_REQ, STORE_DAQ_REQ. For
       // example, index 2 reads the clear-DAQ state from the device and returns red if it is
       // Request.
-      switch (index)
-      {
-        case 0:
-          return this.GetLedColor(this.DAQ_RUNNING);
-        case 1:
-          return this.GetLedColor(this.RESUME);
-        case 2:
-          return this.GetLedColor(this.CLEAR_DAQ_REQ);
-        case 3:
-          return this.GetLedColor(this.STORE_CAL_REQ);
-        case 4:
-          return this.GetLedColor(this.STORE_DAQ_REQ);
-        default:
-          // Out-of-range indices such as -1 or 5 give gray instead of throwing.
-          return Color.Gray;
-      }
+      // Out-of-range indices such as -1 or 5 give gray instead of throwing.
+      if (index < 0 || index >= this.Count)
+        return Color.Gray;
+      return this.GetLedColor(this.ReadFlag(index));
     }
 
     public string GetString(int index)
@@ -175,6 +183,29 @@
       }
     }
 
+    /// <summary>
+    /// Reads the flag behind LED index 0 to 4 from the device, in the order used by GetColor and
+    /// GetString. Callers check the range first.
+    /// </summary>
+    private ECUStateFlag ReadFlag(int index)
+    {
+      switch (index)
+      {
+        case 0:
+          return this.DAQ_RUNNING;
+        case 1:
+          return this.RESUME;
+        case 2:
+          return this.CLEAR_DAQ_REQ;
+        case 3:
+          return this.STORE_CAL_REQ;
+        case 4:
+          return this.STORE_DAQ_REQ;
+        default:
+          throw new System.ArgumentOutOfRangeException(nameof (index));
+      }
+    }
+
     private Color GetLedColor(ECUStateFlag value)
     {
       // Set is green and Request is red. Any other value, including an undefined one from the
@@ -199,10 +230,29 @@
     public void UpdateGridProperty(string propertyName)
     {
       // Returns quietly when there are no subscribers. Nothing in this class raises the event on
-      // its own, so the owner must call this with the name of the changed property.
+      // its own; the owner either calls this with the name of the changed property or calls
+      // RefreshGridProperties to have the changed flags detected.
       if (this.PropertyChanged == null)
         return;
       this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
     }
+
+    public bool RefreshGridProperties()
+    {
+      // Reads every flag from the device in LED index order and raises PropertyChanged for each
+      // one that differs from the value announced by the previous refresh. The first refresh
+      // announces all five. Returns true if at least one flag changed.
+      bool changed = false;
+      for (int index = 0; index < this.Count; ++index)
+      {
+        ECUStateFlag value = this.ReadFlag(index);
+        if (this.lastNotified[index] == value)
+          continue;
+        this.lastNotified[index] = value;
+        changed = true;
+        this.UpdateGridProperty(GSI2SessionStates.LedPropertyNames[index]);
+      }
+      return changed;
+    }
   }
 }
